Code that builds or reads the medical section has to reach into the serializer's double-underscore fields. The blood type and the earlier-illness list can be got at no other way. Adding a single entry to any of the three lists also means first making sure that the list exists.

All of the section's content should be readable and settable through ordinary members, and one entry should be easy to append to each list. After a list is replaced or appended to that way, its next enumeration must start at the first current entry. The XML must stay the same.

The class has two audiences. XmlSerializer needs public fields, and those carry the double-underscore names and are marked EditorBrowsable Advanced, which is a plain hint that ordinary code should stay away from them. Ordinary code is meant to use something friendlier, and for part of the section nothing friendlier exists.

The blood type is the clearest case. __RegistrertBlodtype is a bare public field with serializer attributes and nothing on top of it. A caller who wants to set or read it has to use the very member that the editor hint tries to hide.

The earlier-illness list is in the same position. It has an enumerator property, and the comment inside that property says outright that it reads the field directly because the list has no wrapping collection property. So a caller can walk the entries, but can supply them only by assigning __InfoTidligereSykdommerCollection.

The allergy notes and the general journal notes are better off, since each has a settable property. Their setters hand the value to CollectionHelper.Copy, and the comment on the allergy setter explains why: the property takes a plain ArrayList while the field is a typed collection. This is fine for handing over a finished list, but it is awkward for building one gradually, because the caller's ArrayList and the section's list are separate objects afterwards.

Take a caller who assigns an ArrayList holding one allergy note and then adds a second note to that same ArrayList. With the present lines the section still has one note, because the items were copied at the moment of assignment. With the new lines the caller passes the second note to AddAllerginotat and the section has two.

For earlier illnesses, take a fresh section and two entries. At present __InfoTidligereSykdommerCollection starts as null, so the caller has to create the typed collection, store it in the field and then fill it. With the new lines, two calls to AddInfoTidligereSykdommer do all of that: the first creates the list and appends, the second finds the list and appends, leaving two entries in call order. Both come out as repeated InfoTidligereSykdommer elements, just as they do when the field is filled by hand.

I therefore add a RegistrertBlodtype property, an InfoTidligereSykdommerCollection property and one appending method for each list. The property names repeat the type names. C# allows that, and the program already does it where Innleggelsesrapport has a property called MedisinskfagligeOpplysninger of the type with the same name. The typeof in the blood-type attribute still means the type, because a property is not considered in that position.

For the earlier-illness property I choose the typed collection, not ArrayList. The ArrayList shape on the other two lists serves the parent interfaces of the shared EPJ code, and this list has no such interface. With matching types there is nothing to convert, so the setter keeps the reference it is given. It does differ from the two copying setters, so the doc comment says so. It also spares me from calling CollectionHelper.Copy with a collection type it is not used with in this class, which might not be supported.

An alternative is to have getters create an empty list on first read, so that callers could simply add to whatever they get back. I decide against it. Reading would then alter the object, and null would stop meaning that nothing has been supplied. An explicit method changes the section only when somebody asks it to.

The enumerators need care. Each one lives in a private slot that is passed by ref to CollectionHelper.GetEnumerator, so it may survive from one read of the property to the next. An ArrayList enumerator becomes invalid as soon as the list changes, and one made for a previous list says nothing about its replacement. Whether the helper notices either situation has to be checked there; the existing setters do nothing about it. Suppose a reader has moved one step through the allergy notes and a note is then appended. I do not want the next read to hand back that half-used enumerator.

So every member that changes a list sets its slot to null, including the two setters that exist today. Null is what the slot holds in a new object, so the helper must already cope with it, and the next enumeration begins with the first current entry. A caller who replaces a list in the middle of a loop over the enumerator property will notice that the loop starts again, which is the sensible outcome once the contents are different. Changing the collection object directly, without going through these members, still leaves the slot alone, and I do not try to detect that.

The XML must not move. XmlSerializer picks up public read-write properties, so an unmarked RegistrertBlodtype property would compete with the field that is already mapped to an element of that name. Both new properties therefore carry XmlIgnore, as the enumerator properties of the two note lists do. Methods are of no interest to the serializer. The fields keep their names, types and attributes, so code that uses them directly, and documents already written, are unaffected.

Two assumptions sit in the appending methods. One is that the typed collections have a public parameterless constructor, which the serializer needs in any case to fill a field that starts as null. The other is that they implement IList. The two note collections almost certainly do, as they are exposed as ArrayList, and the earlier-illness collection probably follows the same model. I add through IList so that all three methods work alike whatever Add overloads the typed classes declare. Two comments also need attention: the one about the missing wrapping property becomes untrue, and the one about the slots should mention the clearing.

A test should append two entries to each list of a new section and check count and order, then set the blood type and read it back through the field. It should compare the XML of a section built through the new members with one built through the fields. Finally it should advance each enumerator once, append or assign, and check that the next enumeration yields the first current entry.

@@ -6,6 +6,10 @@
  * ref to CollectionHelper, so the helper can keep or replace the enumerator stored there. The
  * three parent interfaces let shared EPJ code reach the Cave and the two note lists without
  * depending on this class.
+ *
+ * Code that builds or reads the section should use the properties and the Add methods. The fields
+ * with a leading double underscore are public for the sake of XmlSerializer. The settable
+ * properties are marked XmlIgnore, so that the same content is not mapped twice.
  */
 using System;
 using System.Xml;
@@ -32,7 +36,8 @@
 {
 /// <summary>
 /// Enumerator slots that are handed by ref to CollectionHelper.GetEnumerator. No other member of
-/// this class reads them.
+/// this class reads them. Members that change a list clear its slot, so that the next enumeration
+/// starts at the first current entry.
 /// </summary>
 private System.Collections.IEnumerator _AllerginotatEnum;
 private System.Collections.IEnumerator _GenereltJournalnotatEnum;
@@ -41,6 +46,16 @@
 [System.Xml.Serialization.XmlElement(Type=typeof(RegistrertBlodtype), ElementName="RegistrertBlodtype", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified )]
 public RegistrertBlodtype  __RegistrertBlodtype;
 
+	/// <summary>
+	/// The registered blood type, or null when the section has none.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public RegistrertBlodtype RegistrertBlodtype
+	{
+		get { return __RegistrertBlodtype; }
+		set { __RegistrertBlodtype = value; }
+	}
+
 /// <summary>
 /// With XmlElement on a collection field, each InfoTidligereSykdommer item becomes its own repeated
 /// element with no wrapping element. A null or empty collection writes none.
@@ -48,13 +63,46 @@
 [System.Xml.Serialization.XmlElement(Type=typeof(InfoTidligereSykdommer ), ElementName="InfoTidligereSykdommer", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified )]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public InfoTidligereSykdommerCollection  __InfoTidligereSykdommerCollection;
+
+	/// <summary>
+	/// The earlier-illness entries, or null when no list has been supplied. No parent interface
+	/// asks for an ArrayList here, so the property has the type of the field, and an assigned
+	/// list is kept as it is instead of being copied.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public InfoTidligereSykdommerCollection InfoTidligereSykdommerCollection
+	{
+		get
+		{
+			return __InfoTidligereSykdommerCollection;
+		}
+		set
+		{
+			__InfoTidligereSykdommerCollection = value;
+			_infoTidligereSykdommerEnum = null;
+		}
+	}
+
+	/// <summary>
+	/// Appends one earlier-illness entry. The list is created if there is none yet.
+	/// </summary>
+	public void AddInfoTidligereSykdommer(InfoTidligereSykdommer infoTidligereSykdommer)
+	{
+		if (__InfoTidligereSykdommerCollection == null)
+		{
+			__InfoTidligereSykdommerCollection = new InfoTidligereSykdommerCollection();
+		}
+		((IList)__InfoTidligereSykdommerCollection).Add(infoTidligereSykdommer);
+		_infoTidligereSykdommerEnum = null;
+	}
+
 	private System.Collections.IEnumerator _infoTidligereSykdommerEnum;
 	public System.Collections.IEnumerator InfoTidligereSykdommerEnum
 	{
 		get
 		{
-			// Reads the field directly because this list has no wrapping collection property.
-			return CollectionHelper.GetEnumerator(__InfoTidligereSykdommerCollection, ref _infoTidligereSykdommerEnum);
+			// Goes through the typed property, which returns the field as it is.
+			return CollectionHelper.GetEnumerator(InfoTidligereSykdommerCollection, ref _infoTidligereSykdommerEnum);
 		}
 	}
 
@@ -81,6 +129,20 @@
 [System.Xml.Serialization.XmlElement(Type=typeof(EPJCave.Allerginotat ), ElementName="Allerginotat", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified , Namespace="http://www.kith.no/xmlstds/epj/epj1/2008-02-20")]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public AllerginotatCollection  __AllerginotatCollection;
+
+	/// <summary>
+	/// Appends one allergy note. The list is created if there is none yet.
+	/// </summary>
+	public void AddAllerginotat(EPJCave.Allerginotat allerginotat)
+	{
+		if (__AllerginotatCollection == null)
+		{
+			__AllerginotatCollection = new AllerginotatCollection();
+		}
+		((IList)__AllerginotatCollection).Add(allerginotat);
+		_AllerginotatEnum = null;
+	}
+
 	[System.Xml.Serialization.XmlIgnore]
 	public System.Collections.IEnumerator AllerginotatEnum
 	{
@@ -103,6 +165,7 @@
 			// therefore reach the field through CollectionHelper.Copy, with the field passed by
 			// ref, instead of by assigning the reference.
 			CollectionHelper.Copy(value, ref __AllerginotatCollection);
+			_AllerginotatEnum = null;
 		}
 	}
 
@@ -113,6 +176,20 @@
 [System.Xml.Serialization.XmlElement(Type=typeof(EPJJournalnotat.GenereltJournalnotat ), ElementName="GenereltJournalnotat", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified , Namespace="http://www.kith.no/xmlstds/epj/epj2/2008-02-20")]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public GenereltJournalnotatCollection  __GenereltJournalnotatCollection;
+
+	/// <summary>
+	/// Appends one general journal note. The list is created if there is none yet.
+	/// </summary>
+	public void AddGenereltJournalnotat(EPJJournalnotat.GenereltJournalnotat genereltJournalnotat)
+	{
+		if (__GenereltJournalnotatCollection == null)
+		{
+			__GenereltJournalnotatCollection = new GenereltJournalnotatCollection();
+		}
+		((IList)__GenereltJournalnotatCollection).Add(genereltJournalnotat);
+		_GenereltJournalnotatEnum = null;
+	}
+
 	[System.Xml.Serialization.XmlIgnore]
 	public System.Collections.IEnumerator GenereltJournalnotatEnum
 	{
@@ -131,6 +208,7 @@
 		set
 		{
 			CollectionHelper.Copy(value, ref __GenereltJournalnotatCollection);
+			_GenereltJournalnotatEnum = null;
 		}
 	}
 }
